The tap that finally breaks an office breakable feels the same as every tap before it: same smash sound, same short flash. Let the object's package make that last blow stand out, through optional BreakSound (name of a sound asset, played on top of the smash sound), BreakFlashSeconds and BreakFlashValue (flash brightness). Packages that set none of these must behave as they do today.

On a press the object calls IncrementStage, plays _SmashSound, puts _Flicker on the sprite for the current progress and starts a TimedCallback that clears the shader after _FlashSeconds. None of those steps asks whether this tap is the one that finishes the object. The brightness is fixed at 1.5 in HSVOffset, and the only tunable part, FlashSeconds, applies to every tap alike. A designer who lengthens the flash to give the break more weight therefore slows down the small hits as well.

The package is already where this object takes its optional tuning from: FlashSeconds is read with TryGetValue and falls back to .05f. I follow that pattern with three keys, each independent of the others. BreakFlashSeconds falls back to _FlashSeconds rather than to a second literal, so a package that only sets FlashSeconds keeps one duration throughout. BreakFlashValue builds a second HsvShader with the same first two components, and without it the break simply reuses _Flicker. I prefer a second shader to altering HSVOffset on the shared one, because an earlier flash may still be running on another sprite and would change brightness midway. BreakSound holds an asset name, and the sound is only looked up when the key is there, so existing packages never request an asset they lack.

The break sound plays in addition to the smash sound. Replacing it would force every break asset to contain the impact too, and layering keeps the rule that each tap makes the smash sound. The check for the final blow has to come after IncrementStage, since that call advances the stage; comparing CurrentStage with MaxStage before it would be one tap late.

Take MaxStage 3 with BreakFlashSeconds 0.2, BreakFlashValue 2.5, a BreakSound and no FlashSeconds. Today all three taps play one sound and flash at 1.5 for 0.05 seconds, and the extra keys are ignored. With the new behaviour the first two taps are unchanged, while the third plays both sounds and flashes at 2.5 for 0.2 seconds. With none of the keys set, the third tap still gives one sound and 1.5 for 0.05 seconds. With MaxStage 1 the very first tap counts as the break, which is right.

One limit remains. The callback clears whatever shader its sprite carries, so if the previous tap flashed the same sprite a moment earlier, its callback ends the break flash early. That already happens between quick taps on one sprite, and it probably matters only for objects with a single stage sprite, so I leave it. A BreakSound naming a missing asset goes through the same Get call as the smash sound; how that call reports it still has to be checked. Tests should pin down the no-keys case, each key set alone, and that taps before the last never use the break sound, shader or duration.

@@ -38,6 +38,11 @@
 		private readonly HsvShader _Flicker;
 		private readonly float _FlashSeconds;
 		private ISoundEffect _SmashSound;
+		// Feedback for the tap that breaks the container. The sound is null when the package does
+		// not name one.
+		private readonly HsvShader _BreakFlicker;
+		private readonly float _BreakFlashSeconds;
+		private readonly ISoundEffect _BreakSound;
 		private Hitbox _Hitbox;
 
 		private float _Progress;
@@ -60,6 +65,19 @@
 			};
 			_FlashSeconds = package.TryGetValue("FlashSeconds", out float flashSeconds) ? flashSeconds : .05f;
 			_SmashSound = Get<ISoundEffect>(Name + "SmashSound");
+
+			// The breaking tap can have its own flash and an extra sound; whatever the package leaves
+			// out falls back to the feedback of an ordinary tap.
+			_BreakFlashSeconds = package.TryGetValue("BreakFlashSeconds", out float breakFlashSeconds) ? breakFlashSeconds : _FlashSeconds;
+			_BreakFlicker = _Flicker;
+			if (package.TryGetValue("BreakFlashValue", out float breakFlashValue)) {
+				_BreakFlicker = new HsvShader() {
+					HSVOffset = new Vector3(1, 1, breakFlashValue)
+				};
+			}
+			if (package.TryGetValue("BreakSound", out string breakSoundName)) {
+				_BreakSound = Get<ISoundEffect>(breakSoundName);
+			}
 			InputManager.RegisterInputListener(this);
 		}
 
@@ -94,15 +112,22 @@
 			shouldConsume = true;
 			IncrementStage();
 			
+			// The stage has already advanced, so this is true on the tap that breaks the container.
+			var isBreakingTap = CurrentStage >= MaxStage;
+			
 			_SmashSound.Play();
+			if (isBreakingTap) {
+				_BreakSound?.Play();
+			}
 			
 			// At MaxStage, progress is 1 and the last sprite is chosen; for example, 4 sprites
 			// give index 3.
 			var index = (int) ((_Stages.Length-1) * Math.Abs(_Progress));
 			var sprite = _Stages[index];
-			sprite.SetCustomShader(_Flicker);
-			
-			new TimedCallback(TimeSpan.FromSeconds(_FlashSeconds), () => {
+			sprite.SetCustomShader(isBreakingTap ? _BreakFlicker : _Flicker);
+			
+			var flashSeconds = isBreakingTap ? _BreakFlashSeconds : _FlashSeconds;
+			new TimedCallback(TimeSpan.FromSeconds(flashSeconds), () => {
 				sprite.SetCustomShader(null);
 			}, _Callbacks);
 
